An array made with a negative lower bound is hard to use safely. IndexOf answers -1 for a missing item, yet -1 can also be the index of a real one. An index outside the range fails with an error about the inner list's positions, not the caller's indices. Code holding the result of Create also cannot ask which indices are valid. A miss should be distinguishable from every hit, errors should state the shifted range, and the first and last index should be readable for anything Create returns. Results for positive lower bounds and valid indices must stay unchanged.

The class shifts indices by subtracting lowerbound on the way in and adding it on the way out. That works for the plain case, but the edges of the range are left to the inner list, which knows nothing about the shift. All three complaints come from that one gap: the array never states its own range, neither to callers nor to itself.

The most serious one is IndexOf. It takes the inner list's result and, when that is negative, returns it unshifted, so a miss is -1. A hit is index + lowerbound. With a positive lowerbound every hit is at least 1 and the two never meet. With a negative lowerbound they can meet, and then the answer says nothing.

Take lowerbound -3 with the items a, b and c added in that order. Their indices are -3, -2 and -1. Today IndexOf for c computes 2 + -3 and returns -1, and IndexOf for an absent d also returns -1. A caller who then uses the result as an index for d silently reads or overwrites c. With the new rule c still gives -1, while d gives -4, which no item can have.

This is not an exotic setup. Destiny calls Create(-NegPeriods) for its PeriodicPolls, so a negative lower bound is probably the main reason the class is used there. Whether anyone calls IndexOf on that list still has to be checked. A caller comparing the result with -1 on a negatively shifted array has an unreliable test today, and will have to compare with the lower bound instead.

For the miss value I want something that changes as little as possible. Returning lowerbound - 1 everywhere looks uniform, but with lowerbound 1 it would turn a miss into 0, and any caller testing for a negative result would take that as a hit. So I use the smaller of -1 and lowerbound - 1. For lowerbound 1 that is -1, as now; for lowerbound -3 it is -4. In both cases a miss lies below the lower bound and a hit does not, so one comparison works for every list Create returns, including the plain one.

Throwing on a miss would also remove the ambiguity, but it breaks what IList<T> users expect from IndexOf. Leaving the value alone and telling people to call Contains first would cost a second search and rely on everyone knowing the trap. A distinct value is the smaller step.

The second complaint is about errors. The getter, the setter, Insert and RemoveAt all hand index - lowerbound straight to the inner list. With the same three items, this[0] becomes position 3, and the list throws an ArgumentOutOfRangeException that is framed in its own positions. Those start at 0, while the legal indices here are all negative, so the error points the reader the wrong way. After the change the same access still throws ArgumentOutOfRangeException, but its ActualValue is 0, the index the caller wrote, and the text says the index must be between -3 and -1.

To do that I put the subtraction and the check into one private helper, ToPosition, which the four indexed operations share. It takes the number of allowed positions as an argument, because the operations differ: reading, writing and removing need an existing item, so they pass array.Count, while Insert may also append and passes array.Count + 1. With three items from -3, Insert at 0 therefore still appends, and Insert at 1 fails with a range of -3 to 0. I compare the computed position with 0 and the limit, not the index with a computed upper end, so that exactly the positions the list accepts are accepted.

An empty array needs its own text. Its range would otherwise read as running from -3 to -4, which is nonsense. The helper that builds the message says instead that the array is empty and names the index its first item will have. Insert never reaches that branch, since its limit is at least 1. For an empty array from -3 it accepts only -3.

The third complaint is that the range cannot be asked for. The lowerbound property is public, but Create returns IList<T>, and for a lower bound of 0 it returns a plain List<T> that has no such property. A caller wanting to loop has to carry the offset around or cast and handle two cases. I add an upperbound property beside lowerbound, and two static methods next to Create, LowerBoundOf and UpperBoundOf, which take the IList<T> and handle both shapes. Anything that is not an IndexOffsetArray counts as starting at 0.

Extension methods would read a little nicer at the call site, but they need a separate static class and would show up on every IList<T> in the namespace. Static methods sit where the caller already found Create. Returning IndexOffsetArray from Create is not possible while 0 yields a plain list, and changing the return type would disturb callers. Both methods give an ordinary inclusive range: three items from -3 give -3 and -1, and an empty array from -3 gives -3 and -4, so a loop between them does not run.

The comments need care as well. The one inside IndexOf says that a miss keeps the list's negative result, which stops being true for negative lower bounds. The header should state the range, the meaning of a miss and the kind of error, since callers hold an IList<T> and have no other place to learn that these rules depart from an ordinary list. The names follow the existing habit: lowercase for the bound properties, capitals for methods.

Tests should fix the miss and the hit for lowerbound -3 with three items, at -4 and -1, and the unchanged -1 miss for lowerbound 1. They should check that the getter, setter and RemoveAt reject -4 and 0 with the offending index in ActualValue, that Insert accepts 0 and rejects 1, and that an empty array rejects a read of its own lower bound. Finally, the two range methods should be run on Create(0) and Create(-3), both empty and filled, because the plain list is the case most easily forgotten.

@@ -4,6 +4,12 @@
  * Clear and Count ignore the offset. The Create factories return a plain List<T> when lowerbound
  * is 0, which the constructors reject. The indexed members are explicit interface implementations,
  * so callers reach them through the IList<T> that Create returns.
+ *
+ * The valid indices run from lowerbound to upperbound, both included. LowerBoundOf and
+ * UpperBoundOf give these two values for whatever Create returns, so a loop over the result need
+ * not know whether it is shifted. IndexOf reports a miss with a value below lowerbound: -1 when
+ * lowerbound is positive, lowerbound - 1 when it is negative, since -1 may then be a real index.
+ * An index outside the range raises an ArgumentOutOfRangeException that states the shifted range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,12 @@
     {
         IList<T> array;
         public int lowerbound { get; private set; }
+
+        // Highest valid index; lowerbound - 1 while the array is empty.
+        public int upperbound
+        {
+            get { return lowerbound + array.Count - 1; }
+        }
 
         public IndexOffsetArray(int lowerbound)
         {
@@ -43,6 +55,22 @@
             else return new IndexOffsetArray<T>(lowerbound,count);
         }
 
+        // First valid index of a list returned by Create. A list that is not an IndexOffsetArray
+        // starts at 0.
+        public static int LowerBoundOf(IList<T> list)
+        {
+            var offsetArray = list as IndexOffsetArray<T>;
+            return offsetArray == null ? 0 : offsetArray.lowerbound;
+        }
+
+        // Last valid index of a list returned by Create. For an empty list it is one less than
+        // LowerBoundOf, so a loop from the one to the other does not run.
+        public static int UpperBoundOf(IList<T> list)
+        {
+            var offsetArray = list as IndexOffsetArray<T>;
+            return offsetArray == null ? list.Count - 1 : offsetArray.upperbound;
+        }
+
         #region IList<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -58,25 +86,26 @@
         int IList<T>.IndexOf(T item)
         {
             int index = array.IndexOf(item);
-            // A miss keeps the list's negative result unshifted; a hit is shifted, so with
-            // lowerbound 1 the first item returns 1.
-            return index < 0 ? index : index + lowerbound;
+            // A hit is shifted, so with lowerbound 1 the first item returns 1. A miss returns a
+            // negative value below lowerbound, because with a negative lowerbound -1 can be the
+            // index of a real item.
+            return index < 0 ? notFoundIndex : index + lowerbound;
         }
 
         void IList<T>.Insert(int index, T item)
         {
-            array.Insert(index - lowerbound, item);
+            array.Insert(ToPosition(index, array.Count + 1), item);
         }
 
         void IList<T>.RemoveAt(int index)
         {
-            array.RemoveAt(index - lowerbound);
+            array.RemoveAt(ToPosition(index, array.Count));
         }
 
         T IList<T>.this[int index]
         {
-            get { return array[index - lowerbound]; }
-            set { array[index - lowerbound] = value; }
+            get { return array[ToPosition(index, array.Count)]; }
+            set { array[ToPosition(index, array.Count)] = value; }
         }
 
         #endregion
@@ -119,5 +148,32 @@
         }
 
         #endregion
+
+        #region Index range
+
+        // What IndexOf returns for a miss: -1 for a positive lowerbound, lowerbound - 1 for a
+        // negative one. No item can have this index.
+        int notFoundIndex
+        {
+            get { return Math.Min(-1, lowerbound - 1); }
+        }
+
+        // Turns a shifted index into a list position. limit is the number of allowed positions:
+        // Count for an existing item, Count + 1 for Insert, which may also append.
+        int ToPosition(int index, int limit)
+        {
+            int position = index - lowerbound;
+            if (position < 0 || position >= limit)
+                throw new ArgumentOutOfRangeException("index", index, DescribeRange(limit));
+            return position;
+        }
+
+        string DescribeRange(int limit)
+        {
+            if (limit == 0) return "IndexOffsetArray is empty, its first item will have index " + lowerbound;
+            return "IndexOffsetArray index must be between " + lowerbound + " and " + (lowerbound + limit - 1);
+        }
+
+        #endregion
     }
 }
